Saving and restoring the clipboard around a text operation keeps only one kind of content: plain text, an image, audio or a file list, in that order. Whatever else the clipboard held is lost. Text copied from a word processor comes back without its rich text or HTML forms, and files cut in a file manager come back without the marker that says they were cut. The clipboard should come back with every format it held before the operation. Content the clipboard will not take back whole should still be restored as well as it is today.

Store currently runs one if/else chain. It tests ContainsText, then ContainsImage, ContainsAudio and ContainsFileDropList, and keeps the first kind it finds in one typed field. Only when none of those match does it fall into the last branch, which walks GetFormats(false) and copies each format into a new DataObject. So the code already knows how to keep every format. It just uses that path only for clipboard content that is none of the common kinds. The doc comment on Store says as much: mixed content loses all but the first kind found.

This is a real loss. A word processor or browser almost always puts text on the clipboard together with rich text and HTML forms. ContainsText is true, so only GetText's plain string is kept, and Restore hands it to SetText, which puts back plain text alone. The user who copied formatted text before running a menu command finds the formatting gone. File managers show the same problem. A cut puts the file list on the clipboard next to other native formats that describe the operation. Only the StringCollection from GetFileDropList survives, so a cut comes back as a plain list of files.

The existing last branch is also fragile. It sits inside the same try as the rest of Store. If GetData throws for one awkward format, the exception leaves the loop and fStoredObject holds whatever was copied up to that point, with no other fallback. It also puts the raw values into the new object. For streams that means a stream handed out by the clipboard read, and the new object keeps it across the Clear that Copy does next.

My plan is to make the all-formats copy the main path. It moves into a helper, CopyDataObject. The helper reads every native format one at a time and wraps each read in its own try, so a format that fails is skipped instead of losing the rest. It returns null when nothing could be copied, so an empty clipboard leaves fStoredObject null instead of holding an empty object. Each value goes through DetachValue before it is stored. Streams are read into a fresh MemoryStream, rewinding first when they can seek. Images are cloned. Strings, string arrays and other plain values are kept as they are. The stream copy uses a plain read/write loop with a small buffer constant next to the existing ones, so it does not depend on a particular framework version. The copy uses SetData with autoConvert false, because every native format is already present and conversion would only add formats that were not there.

Restoring needs more care. The old last branch called Clipboard.SetDataObject(fStoredObject) without the copy flag. With that call the data is only provided while this process lives. Text restored through SetText probably goes through SetDataObject with copy set, so it stays after the program exits, and this tool probably exits soon after it pastes. If every restore went through the non-copying overload, the common text case would get worse: the restored text would vanish when the menu closed. So RestoreDataObject calls SetDataObject(fStoredObject, true) and returns whether that succeeded.

Flushing can fail when some format cannot be rendered, so Restore needs a fallback, and the typed fields are it. I keep Store's typed chain, minus its old last branch, and run it after the full copy. The typed chain is cheap, and it means Restore can always fall back to what it restores today. Restore first calls Clear as before, then tries the full copy. If that works it pumps messages once and returns. If it fails, it clears again, because a failed flush may leave part of the formats behind. Then it runs the typed chain as before and puts back audio, file list, image or text. Last, when no typed field is set but the full copy exists, it sets the object without copy. That is exactly what the old code did for other data, so that case restores no worse than before.

I considered storing only the full copy and dropping the typed fields. That would throw away the path that is known to work for text. It would also leave nothing to fall back on when a flush fails, and the clipboard would end up empty after the operation. I also considered keeping the typed chain first and adding the extra formats beside it. That would mean rebuilding a data object by hand out of a string plus the other formats, which the format-by-format copy already does more faithfully.

Take the formatted-text example. Under the present lines, Store sets only fStoredText. Restore calls Clear and then SetText, and the clipboard holds only the text formats. Under the new lines, fStoredObject holds the rich text and HTML formats along with the text ones, and fStoredText holds the same plain string. Restore calls SetDataObject with copy true, every format goes back, and the method returns before the typed chain runs.

Now take a cut in a file manager. Today Store sets fStoredFileDropList, and Restore puts back a file list through SetFileDropList with nothing else, so the cut marker is gone. With the change, each native format, the cut marker included, goes into the copy. Any of those that arrive as streams are read into memory first, so they still hold their bytes after Copy clears the clipboard and SetText replaces it. Restore puts them all back.

Now the edge cases. An empty clipboard makes CopyDataObject return null and leaves every typed field null, so Restore only clears. That matches today, where an empty DataObject was set. If GetDataObject itself throws, Store catches it, sets fStoredObject to null, and still runs the typed chain. If a stream cannot be read, that one format is skipped. A Metafile is an Image, so Clone keeps it a Metafile instead of turning it into a bitmap. Store now keeps content twice for the usual kinds, but only until the next Store, and clipboard content of this size is small.

Callers keep the same public surface. Store, Restore, Copy, Paste, SetText, GetText, Clear and ContainsText keep their names, signatures and results. The text operation calls Store, then Copy, SetText and Paste, and then Restore. It now finds the user's earlier clipboard back with all its formats instead of a reduced form. The word count form only calls SetText and is untouched. The doc comments on the class, Store and Restore all describe the one-kind behaviour and have to be rewritten to match.

A test should put text plus an HTML format on the clipboard, call Store, replace the clipboard with other text, and call Restore. It should then check that both formats are present again and that GetText gives the original string. A second test should store a clipboard that holds a file drop list and a stream-valued format, clear it, restore, and compare the stream's bytes. A third test should cover an empty clipboard and expect it to stay empty after Restore.

@@ -9,7 +9,7 @@
 {
 /// <summary>
 /// Saves the clipboard, copies or pastes the selection of another application with simulated
-/// keystrokes, then puts the saved content back.
+/// keystrokes, then puts the saved content back with every format it held.
 /// </summary>
 public static class ClipboardExt
 {
@@ -18,6 +18,7 @@
     private const int VK_V = 0x56;
     private const int KEYEVENTF_KEYDOWN = 0x0000;
     private const int KEYEVENTF_KEYUP = 0x0002;
+    private const int STREAM_COPY_BUFFER = 4096;
 
     static Stream fStoredAudio = null;
     static StringCollection fStoredFileDropList = null;
@@ -26,8 +27,9 @@
     static IDataObject fStoredObject = null;
 
     /// <summary>
-    /// Keeps only one kind of content, tested in the order text, image, audio, file list, other
-    /// data, so mixed clipboard content loses all but the first kind found.
+    /// Keeps a copy of every format on the clipboard, so mixed content such as text with its
+    /// rich text and HTML forms comes back whole. The first kind found in the order text,
+    /// image, audio, file list is kept as well, for Restore to fall back on.
     /// </summary>
     public static void Store()
     {
@@ -39,6 +41,15 @@
 
         try
         {
+            fStoredObject = CopyDataObject(Clipboard.GetDataObject());
+        }
+        catch (Exception ex)
+        {
+            fStoredObject = null;
+        }
+
+        try
+        {
             if (ContainsText())
             {
                 fStoredText = GetText();
@@ -55,18 +66,6 @@
             {
                 fStoredFileDropList = Clipboard.GetFileDropList();
             }
-            else
-            {
-                // The clipboard's data object follows the clipboard, so its formats are copied
-                // into one of its own, which still holds them after Clear.
-                IDataObject data = Clipboard.GetDataObject();
-                fStoredObject = new DataObject();
-
-                foreach (string format in data.GetFormats(false))
-                {
-                    fStoredObject.SetData(format, data.GetData(format, false));
-                }
-            }
         }
 
         catch (Exception ex)
@@ -77,35 +76,51 @@
     }
 
     /// <summary>
-    /// Tests in the reverse order of Store; only one field is set at a time, so the order makes no
-    /// difference to what is restored.
+    /// Puts back every stored format first. When the clipboard refuses them, clears it again
+    /// and falls back to the single kind Store kept; only one of those fields is set at a time,
+    /// so their order makes no difference to what is restored. Other data that only the copy
+    /// of all formats holds is then set without being flushed, as before.
     /// </summary>
     public static void Restore()
     {
         Clear();
 
-        try
-        {
-            if (fStoredObject != null)
-            {
+        if (fStoredObject != null)
+        {
+            if (RestoreDataObject())
+            {
+                Application.DoEvents();
+                return;
+            }
+
+            // A failed flush may leave part of the formats behind.
+            Clear();
+        }
+
+        try
+        {
+            if (fStoredAudio != null)
+            {
+                Clipboard.SetAudio(fStoredAudio);
+            }
+            else if (fStoredFileDropList != null)
+            {
+                Clipboard.SetFileDropList(fStoredFileDropList);
+            }
+            else if (fStoredImage != null)
+            {
+                Clipboard.SetImage(fStoredImage);
+            }
+            else if (fStoredText != null)
+            {
+                SetText(fStoredText);
+            }
+            else if (fStoredObject != null)
+            {
+                // Nothing of a known kind was stored, so the formats go back without being
+                // flushed and stay only while this program runs.
                 Clipboard.SetDataObject(fStoredObject);
             }
-            else if (fStoredAudio != null)
-            {
-                Clipboard.SetAudio(fStoredAudio);
-            }
-            else if (fStoredFileDropList != null)
-            {
-                Clipboard.SetFileDropList(fStoredFileDropList);
-            }
-            else if (fStoredImage != null)
-            {
-                Clipboard.SetImage(fStoredImage);
-            }
-            else if (fStoredText != null)
-            {
-                SetText(fStoredText);
-            }
         }
 
         catch (Exception ex)
@@ -113,6 +128,24 @@
         }
 
         Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Sets the stored formats with copy set, so they stay on the clipboard after this program
+    /// exits just as text set through SetText does. Returns false when the clipboard refuses
+    /// them, for example when a format cannot be flushed.
+    /// </summary>
+    private static bool RestoreDataObject()
+    {
+        try
+        {
+            Clipboard.SetDataObject(fStoredObject, true);
+            return true;
+        }
+        catch (Exception x)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -219,5 +252,72 @@
             return "";
         }
     }
+
+    /// <summary>
+    /// Copies every native format of the data object into one of its own, which still holds
+    /// them after Clear. A format that cannot be read is skipped rather than losing the rest;
+    /// returns null when no format could be copied.
+    /// </summary>
+    private static IDataObject CopyDataObject(IDataObject data)
+    {
+        if (data == null)
+            return null;
+
+        DataObject copy = new DataObject();
+        int copied = 0;
+
+        foreach (string format in data.GetFormats(false))
+        {
+            try
+            {
+                object value = data.GetData(format, false);
+
+                if (value == null)
+                    continue;
+
+                copy.SetData(format, false, DetachValue(value));
+                copied++;
+            }
+            catch (Exception x)
+            {
+            }
+        }
+
+        return copied > 0 ? copy : null;
+    }
+
+    /// <summary>
+    /// Gives a value that no longer depends on the clipboard: streams are read into memory and
+    /// images are cloned, since both may be released once the clipboard changes.
+    /// </summary>
+    private static object DetachValue(object value)
+    {
+        Stream stream = value as Stream;
+        if (stream != null)
+        {
+            if (stream.CanSeek)
+                stream.Position = 0;
+
+            MemoryStream memory = new MemoryStream();
+            byte[] buffer = new byte[STREAM_COPY_BUFFER];
+            int read;
+
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                memory.Write(buffer, 0, read);
+            }
+
+            memory.Position = 0;
+            return memory;
+        }
+
+        Image image = value as Image;
+        if (image != null)
+        {
+            return image.Clone();
+        }
+
+        return value;
+    }
 }
 }
